Saving and restoring a material can lose data without a word. A texture that is not a Texture2D is left out of the save, a shader that cannot be found on load goes unmentioned, and saved properties the shader lacks, an unexpected section count or a negative entry count pass silently. A material none of whose known properties get saved is silent too. Each of these should produce a console warning naming the shader or material and the affected properties where known, so a wrong-looking model can be traced. The stored format and the restored results must stay as they are.

The load and save code for materials is lenient in several places, and in each of them the leniency is invisible. A user sees a model come back with a flat surface or the wrong look, and nothing in the console says whether the data was never stored, the shader was absent, or the stream was out of step. I want each of those outcomes to leave a message at the point where the code knows the reason.

The first gap is the shader. The two-argument Read passes the stored name straight into Shader.Find and assigns whatever comes back. Shader.Find returns null for a shader that the player does not contain, which is a common situation when a scene is saved in one build and opened in another. The name is consumed inside the expression, so by the time anything looks wrong it is gone. Holding the name in a local lets the warning quote it. The assignment itself stays, null or not, because changing what the material ends up with is a separate decision.

The second gap is the section count. Read takes a byte and loops that many times, and the comment beside it says the value is 3. Nothing compares it with 3. If the byte is 2, the loop handles the texture and color sections and never reaches the floats, so anything read afterwards from the same stream probably starts in the wrong place. Today that produces no message. With the new comparison the same two sections are read, and the console says that 2 sections were found where 3 were expected.

The third gap sits in the entry counts. Each section reads an Int32 and uses it as the upper bound of a loop. A value such as -5 makes the condition false at once, so the section is treated as empty. Write takes its counts from lists, so it can never produce a negative number; seeing one means the stream is damaged or misaligned. Reporting it gives an early clue before some later read fails in a more confusing way. I leave large positive counts alone, since judging them needs a limit that would have to follow the property lists over time.

The fourth gap concerns properties the restored shader does not define. A shader can be found under its old name and still have changed since the save, and then a stored value has nowhere useful to go. Read calls SetTexture, SetColor or SetFloat without asking. Write already relies on HasProperty to decide what to store, so the same question on the way in is the natural test. I ask it before the setter runs, so the answer cannot depend on anything the setter does to the material.

I do not want one message per property, because a shader change can affect many floats at once and a model may carry many materials. Each section therefore gathers the names it could not match and reports them in one line when its loop ends. Reporting per section, rather than once after all sections, also means that a section which completes gets its message out even if a later one throws.

When the shader itself is missing, listing every property as unsupported would bury the real cause. The property check is therefore skipped if the shader is null, and the single warning about the shader name stands alone. This also avoids asking new questions of a material whose shader was just set to null.

On the save side the notable loss is in the texture loop. The texture is fetched and cast with `as Texture2D` in one expression, so an empty slot and a slot holding some other texture type both end as null and look the same. An empty slot is normal and deserves no message. A RenderTexture or a Cubemap is real content that the file will not contain. Keeping the uncast reference for a moment separates the two cases, and lets the warning give the type along with the property.

Take a material named Screen with a RenderTexture in `_MainTex` and no other textures. Under the present lines the cast gives null, the slot is passed over, and a texture count of 0 is written with no sign of trouble. Under the new lines the count is still 0, and a warning names Screen and lists `_MainTex (RenderTexture)`. If the slot is empty, both versions write 0 and stay quiet.

There is one more loss on saving. A shader may define none of the properties this code knows by name, in which case all three counts are zero and only the shader name survives. That is valid output, but the material will come back with nothing more than its shader's defaults. After the float section is written I add up the three lists and warn if the total is zero. A material whose only content is an unsupported texture gets both messages, and both are true.

The byte written ahead of the sections is a literal 3 with a comment that calls it a number of texture slots, which is not what it is, since the reading side treats it as a category count. I give that number one name shared by both sides, so the expected value in the warning cannot drift from the value written, and I correct the comment. The constant is a byte with the value 3, so the stream receives the same single byte.

I considered throwing on these conditions. That would stop the confusion, but it would also make saves that open today fail to open. EasySaveLoadModel writes whole arrays of SceneStudioMaterial and reads them back with ReadArray, so one odd material would take an entire model down. Warnings are the right level, because the load goes on exactly as before and only the explanation is new. I also considered a switch for verbose logging, but these messages appear only when something is wrong or lost, so there is nothing to turn down in ordinary use.

The messages share a prefix so that they can be filtered. Warnings raised while saving pass the material as the log context, which lets the editor point to it, and they use its name. While loading there is no stored material name, so the shader name is the best available label. The property lists are joined through an array, which keeps the call usable on the older runtimes Unity projects often target.

Tests should pin the silence as much as the messages. A material with a known shader, a Texture2D and ordinary values should round-trip with no warnings and the same bytes as before. Separate cases should cover an unknown shader name giving the shader warning and no property list, a RenderTexture giving one warning on save, a section byte of 2 giving the count warning, and a negative float count giving its own warning without an exception from the section itself. One more should store a float that the restored shader lacks and check that its name appears.

@@ -32,6 +32,12 @@
 
     public class EasySaveLoadMaterial : ES2Type
     {
+        // Starts every message from this type, so that they can be filtered in the console.
+        private const string LogPrefix = "[EasySaveLoadMaterial] ";
+
+        // Number of sections in the format: textures, colors and floats.
+        private const byte CategoryCount = 3;
+
         public EasySaveLoadMaterial() : base(typeof(SceneStudioMaterial))
         {
         }
@@ -51,10 +57,25 @@
         public override void Read(ES2Reader reader, object obj)
         {
             Material material = ((SceneStudioMaterial)obj).material;
-            material.shader = Shader.Find(reader.reader.ReadString());
+            string shaderName = reader.reader.ReadString();
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogWarning(LogPrefix + "Shader '" + shaderName + "' was not found, so the " +
+                                 "material will not look as it did when it was saved. Check that " +
+                                 "the shader is included in this build.");
+            }
+            material.shader = shader;
             // Category count written by Write, which is 3 for the texture, color and float
             // sections.
             int numCategories = reader.reader.ReadByte();
+            if (numCategories != CategoryCount)
+            {
+                // The load goes on, but data that follows in the stream may be misread.
+                Debug.LogWarning(LogPrefix + "Found " + numCategories + " sections for shader '" +
+                                 shaderName + "', expected " + CategoryCount + ". The saved data " +
+                                 "may be damaged or from another version.");
+            }
             for (int i = 0; i < numCategories; i++)
             {
                 // A category is identified only by its position, so the data must arrive in the
@@ -64,33 +85,55 @@
                 {
                     case 0: // Texture data.
                         int numTextures = reader.reader.ReadInt32();
+                        WarnIfNegativeCount(shaderName, "texture", numTextures);
+                        List<string> unsupportedTextures = new List<string>();
                         for (int j = 0; j < numTextures; ++j)
                         {
                             string name = reader.reader.ReadString();
+                            // A missing shader is already reported, so its properties are not.
+                            if (shader != null && !material.HasProperty(name))
+                            {
+                                unsupportedTextures.Add(name);
+                            }
                             // Each texture entry is its name, the texture, its offset and then its
                             // scale, matching the order in Write.
                             material.SetTexture(name, (Texture)reader.Read<Texture2D>());
                             material.SetTextureOffset(name, reader.Read<Vector2>());
                             material.SetTextureScale(name, reader.Read<Vector2>());
                         }
+                        WarnIfUnsupported(shaderName, "texture", unsupportedTextures);
                         break;
 
                     case 1: // Color data.
                         int numColors = reader.reader.ReadInt32();
+                        WarnIfNegativeCount(shaderName, "color", numColors);
+                        List<string> unsupportedColors = new List<string>();
                         for (int j = 0; j < numColors; ++j)
                         {
                             string name = reader.reader.ReadString();
+                            if (shader != null && !material.HasProperty(name))
+                            {
+                                unsupportedColors.Add(name);
+                            }
                             material.SetColor(name, reader.Read<Color>());
                         }
+                        WarnIfUnsupported(shaderName, "color", unsupportedColors);
                         break;
 
                     case 2: // Float data.
                         int numFloats = reader.reader.ReadInt32();
+                        WarnIfNegativeCount(shaderName, "float", numFloats);
+                        List<string> unsupportedFloats = new List<string>();
                         for (int j = 0; j < numFloats; ++j)
                         {
                             string name = reader.reader.ReadString();
+                            if (shader != null && !material.HasProperty(name))
+                            {
+                                unsupportedFloats.Add(name);
+                            }
                             material.SetFloat(name, reader.Read<float>());
                         }
+                        WarnIfUnsupported(shaderName, "float", unsupportedFloats);
                         break;
 
                     default:
@@ -104,8 +147,8 @@
             Material material = ms.material;
             // The shader goes first so that Read can restore it before it applies any properties.
             writer.Write(material.shader.name);
-            // Number of texture slots to write data for.
-            writer.Write((byte)3);
+            // Number of sections that follow, which Read compares with the same constant.
+            writer.Write(CategoryCount);
 
             // Write texture data.
             string[] textures = { "_BumpMap", "_DetailAlbedoMap", "_DetailMask", "_DetailNormalMap",
@@ -115,17 +158,30 @@
             // index i in textureList.
             List<string> texNames = new List<string>();
             List<Texture2D> textureList = new List<Texture2D>();
+            // Slots that hold a texture of another type, kept only for the warning below.
+            List<string> skippedTextures = new List<string>();
             for (int i = 0; i < textures.Length; ++i)
             {
                 if (material.HasProperty(textures[i]))
                 {
-                    Texture2D tex = material.GetTexture(textures[i]) as Texture2D;
+                    Texture source = material.GetTexture(textures[i]);
+                    Texture2D tex = source as Texture2D;
                     if (tex != null) // Cannot write to material file unless texture is a Texture2D
                     {
                         texNames.Add(textures[i]);
                         textureList.Add(tex);
                     }
-                }
+                    else if (source != null)
+                    {
+                        skippedTextures.Add(textures[i] + " (" + source.GetType().Name + ")");
+                    }
+                }
+            }
+            if (skippedTextures.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Material '" + material.name + "' has textures that " +
+                                 "are not a Texture2D and will not be saved: " +
+                                 string.Join(", ", skippedTextures.ToArray()), material);
             }
             // The count is taken after filtering, so it matches the entries that follow. For
             // example, a material whose only Texture2D is _MainTex writes 1 and then a single
@@ -185,6 +241,39 @@
                 writer.Write(floatNames[i]);
                 writer.Write(floatList[i]);
             }
+
+            if (textureList.Count + colorList.Count + floatList.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "No properties were saved for material '" +
+                                 material.name + "', only the name of its shader '" +
+                                 material.shader.name + "'.", material);
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry count below zero. Write never emits one, so it points to a damaged or
+        /// misaligned stream. The section is then read as if it were empty.
+        /// </summary>
+        private static void WarnIfNegativeCount(string shaderName, string kind, int count)
+        {
+            if (count < 0)
+            {
+                Debug.LogWarning(LogPrefix + "The " + kind + " count for shader '" + shaderName +
+                                 "' is " + count + ". The saved data is probably damaged.");
+            }
+        }
+
+        /// <summary>
+        /// Reports, in one message per section, the saved properties that the shader lacks.
+        /// </summary>
+        private static void WarnIfUnsupported(string shaderName, string kind, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Shader '" + shaderName + "' does not have these " +
+                                 "saved " + kind + " properties: " +
+                                 string.Join(", ", names.ToArray()));
+            }
         }
     }
 }
